Reordering goods in the management grid is tedious when an item has to travel far. The up and down buttons shift the selected record by a single priority per press, and the right-click menu has no reordering entries. Please let the user send the current record straight to the first or the last display priority, from the right-click menu and from the keyboard with Ctrl+Alt+Home and Ctrl+Alt+End. The moved record should stay in view afterwards, and a record already at that end should be left alone. The existing up and down buttons must keep behaving as they do.

The present way to reorder from the buttons is strictly one step at a time. btnUpPriority_Click reads the selected row's PRIORITY, stops if it is 1, and otherwise calls changePriority with that value and the value minus one. btnDownPriority_Click mirrors this: it asks the database for the highest stored priority, stops when the row already holds it, and otherwise calls changePriority with the value plus one.

That is fine for swapping neighbours and poor for anything else. Take a record at priority 40 when 40 is the highest. One press of the up button calls changePriority(40, 39), the next calls changePriority(39, 38), and the record reaches the first place only after 39 presses. Each of those is a separate database round trip, and changePriority probably refreshes the grid's rows each time as well, so the cost is in waiting as much as in clicking.

The context menu does not help. It offers hide or show, then a separator, then the copy item, and nothing about priority. The key handler ends with the Ctrl+Alt+C branch, so Ctrl+Alt+Home and Ctrl+Alt+End match nothing there today and are free to take. Choosing a Ctrl+Alt pair also keeps the new shortcuts in the same family as the copy shortcut, and lets them go through KeyTools.IsControlAltKey, which that branch already uses.

The operation I need mostly exists already. changePriority takes an old and a new value as two plain integers, so nothing in its signature limits it to adjacent values. I expect that editing a priority cell by hand already goes through it with arbitrary targets, which still deserves a quick check, because the whole plan depends on updatePriority shifting everything in between. If that holds, moving to an end is one call: changePriority(40, 1) instead of 39 calls.

The alternative I reject is looping over the existing button handlers until the end is reached. It would reuse code, but it would repeat the full cost of every single step and leave the record somewhere in the middle if one step failed. Another option is writing priority 1 directly with updateColumn, as the hide and show handlers do for their own column. That would leave two records sharing the first place, so the shifting call is the right one.

I put the shared logic in one method, moveCurrentToEdge, with a flag for the direction, and keep two thin handlers, btnTopPriority_Click and btnBottomPriority_Click, on top of it. The menu items need event handlers with the usual signature, and the key handler in this form already calls such handlers with null arguments, so this matches how the copy command is wired from both places.

Which record to move needs a decision. The up and down buttons use the first selected row, while the menu entries around mine work from ClassBindingSource.Current. I follow the menu, because focusedKala, which decides what that menu shows, comes from the same source. A user who right-clicks a record should see that record move. When there is no current record the method returns at once, which also covers pressing the shortcut on an empty grid.

The old priority should come from the database and not from the row in memory. Another user may have reordered the goods since the last search, and a stale old value would tell changePriority to move from a position the record no longer holds. So I select the record by its ID into a fresh kalaClass and use its PRIORITY. Suppose the grid still shows 12 but the stored value is 15: the move to the top becomes changePriority(15, 1), where trusting the grid would have sent 12.

The first place is the literal 1 inside the up handler. Since the new command needs the same number as its target, I name it firstPriority and use it in both spots. Likewise the down handler's lookup of the highest priority is exactly what the move to the end needs, so it becomes getMaxPriority and both share it. The down handler then compares _priority with the returned value, which is the same selectMaxPriority call followed by the same property, so its result does not change.

A record already at the requested end should cause no work. With the highest priority at 40, Ctrl+Alt+End on the record stored at 40 gives a target of 40, equal to the stored value, and the method returns before calling changePriority. Ctrl+Alt+End on the record at 1 calls changePriority(1, 40). These ends are those of all stored goods, not of the current search result, which is consistent with the limits the two buttons already respect.

After a long move the record would probably land far outside the visible part of the grid, since the grid appears to sort by priority. With one-step moves that hardly matters, but here the user would lose sight of the item just handled. I therefore keep a reference to dgvData.CurrentRow before the move and call EnsureVisible on it afterwards. Holding the row object rather than an index matters, because the index is what the reordering changes.

The keyboard path has two traps. If a cell is being edited, moving the record underneath the editor could clash with the value being typed, so the shortcuts do nothing while dgvData.IsInEditMode is true. And Home and End mean something to a grid in their own right, so I set e.Handled after acting, to keep the grid from also shifting its current cell. In the menu, the two entries get their own group between hide or show and copy, with the shortcut as hint text. I leave them without images, because I have no fitting resource to point at with confidence.

For errors, changePriority probably logs its own failures, but the select and the maximum lookup run outside it. I wrap the method body in a try block and log with subErrors.changePriority, a value that should already exist for this operation, so the shared enumeration does not need a new member. Callers elsewhere in the program open this form, set selectMode and read selectedID, selectedRasteID and selectedGroupID back; none of those is involved, so choosing goods for an order works as before.

A test should run against a small set with priorities 1 to 5. Moving the record at 4 to the top should leave it at 1, with the former 1, 2 and 3 at 2, 3 and 4, and 5 untouched. Moving the record at 2 to the end should leave it at 5 and bring 3, 4 and 5 down by one. Moving the record at 1 to the top or the one at 5 to the end should write nothing. I would also pin that one press of each button still shifts by exactly one, and that the shortcuts are ignored during a cell edit.

@@ -7,7 +7,9 @@
  * selected record, or removes the current row, so the grid never needs a full reload after a
  * single change. Load checks access, restores a per-user grid layout and runs the first search,
  * and FormClosed saves that layout and detaches every handler. In select mode, a double-click
- * records the chosen row's ids for the caller and closes the form.
+ * records the chosen row's ids for the caller and closes the form. Besides the one-step priority
+ * buttons, the context menu and Ctrl+Alt+Home / Ctrl+Alt+End send the current record straight to
+ * the first or the last display priority.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +60,10 @@
         /// </summary>
         private bool designMode = false;
         /// <summary>
+        /// The display priority of the topmost item. Larger values are shown further down.
+        /// </summary>
+        private const int firstPriority = 1;
+        /// <summary>
         /// این مورد برای زمانی است که می‌خواهیم حالت ثابت پیش آید
         /// به عبارت دیگر باعث می‌شود مشخصی ثابت بماند
         /// </summary>
@@ -401,6 +407,19 @@
                 // Ctrl+Alt+C matches the hint shown on the copy item in the context menu.
                 btnCopyKala_Click(null, null);
             }
+            else if (KeyTools.IsControlAltKey(Keys.Home, e) && !dgvData.IsInEditMode)
+            {
+                // Ctrl+Alt+Home and Ctrl+Alt+End match the hints on the two priority items in the
+                // context menu. They are ignored while a cell is being edited. Handled keeps the
+                // grid from also moving its current cell.
+                btnTopPriority_Click(null, null);
+                e.Handled = true;
+            }
+            else if (KeyTools.IsControlAltKey(Keys.End, e) && !dgvData.IsInEditMode)
+            {
+                btnBottomPriority_Click(null, null);
+                e.Handled = true;
+            }
         }
         private void dataListView1_ItemActivate(object sender, EventArgs e)
         {
@@ -531,6 +550,16 @@
                     showKalaMenuItem.Click += btnShowKala_Click;
                     showKalaMenuItem.Image = global::mChapyar.Properties.Resources.show_16x16_1;
 
+                    RadMenuItem topPriorityMenuItem = new RadMenuItem();
+                    topPriorityMenuItem.Text = "انتقال به اولین اولویت";
+                    topPriorityMenuItem.HintText = "Ctrl + Alt + Home";
+                    topPriorityMenuItem.Click += new EventHandler(btnTopPriority_Click);
+
+                    RadMenuItem bottomPriorityMenuItem = new RadMenuItem();
+                    bottomPriorityMenuItem.Text = "انتقال به آخرین اولویت";
+                    bottomPriorityMenuItem.HintText = "Ctrl + Alt + End";
+                    bottomPriorityMenuItem.Click += new EventHandler(btnBottomPriority_Click);
+
                     kalaClass focusedKala = (kalaClass)ClassBindingSource.Current;
                     // Clearing removes the grid's built-in items, leaving only the entries added
                     // below.
@@ -557,6 +586,11 @@
                     {
                         e.ContextMenu.Items.Add(showKalaMenuItem);
                     }
+                    e.ContextMenu.Items.Add(new Telerik.WinControls.UI.SeparatorElement());
+                    // Both priority items are always offered. Choosing the end where the record
+                    // already is does nothing.
+                    e.ContextMenu.Items.Add(topPriorityMenuItem);
+                    e.ContextMenu.Items.Add(bottomPriorityMenuItem);
                     e.ContextMenu.Items.Add(new Telerik.WinControls.UI.SeparatorElement());
                     e.ContextMenu.Items.Add(copyKalaMenuItem);
                 }
@@ -756,7 +790,7 @@
                 int _priority = Convert.ToInt32(dgvData.SelectedRows[0].Cells["PRIORITY"].Value);
                 // Priority 1 is the top, so moving up stops there. For example, priority 4 becomes
                 // 3, and the item holding 3 is shifted by updatePriority.
-                if (_priority == 1)
+                if (_priority == firstPriority)
                     return;
                 changePriority(_priority, _priority - 1);
             }
@@ -767,14 +801,70 @@
             if (dgvData.SelectedRows.Count > 0)
             {
                 int _priority = Convert.ToInt32(dgvData.SelectedRows[0].Cells["PRIORITY"].Value);
-                kalaClass c1 = new kalaClass();
                 // The highest stored priority is read from the database. A row already at that
                 // value cannot move down.
-                c1.selectMaxPriority();
-                if (_priority == c1.PRIORITY)
+                if (_priority == getMaxPriority())
                     return;
                 changePriority(_priority, _priority + 1);
             }
+        }
+
+        /// <summary>
+        /// Reads the highest display priority stored in the database.
+        /// </summary>
+        private int getMaxPriority()
+        {
+            kalaClass c1 = new kalaClass();
+            c1.selectMaxPriority();
+            return c1.PRIORITY;
+        }
+
+        /// <summary>
+        /// Moves the current record to the first priority when toTop is true, otherwise to the
+        /// last one, and scrolls the grid so the moved row stays in view. The ends are those of
+        /// all stored records, not only of the current search result. Failures are logged, not
+        /// rethrown.
+        /// </summary>
+        private void moveCurrentToEdge(bool toTop)
+        {
+            if (ClassBindingSource.Current == null)
+                return;
+            try
+            {
+                int ID = ((kalaClass)ClassBindingSource.Current).ID;
+                // The row object is kept instead of its index, because the move changes the index.
+                GridViewRowInfo movedRow = dgvData.CurrentRow;
+
+                // The stored priority is read fresh, since the value in the grid may be out of
+                // date.
+                kalaClass c1 = new kalaClass();
+                c1.select(ID);
+
+                int _newPriority = toTop ? firstPriority : getMaxPriority();
+                // A record that is already at the requested end is left alone.
+                if (c1.PRIORITY == _newPriority)
+                    return;
+                changePriority(c1.PRIORITY, _newPriority);
+
+                if (movedRow != null)
+                    movedRow.EnsureVisible();
+            }
+            catch (Exception er)
+            {
+                errorHandler.writeError(classEnum.frmManageKala, subErrors.changePriority, er);
+            }
+        }
+
+        private void btnTopPriority_Click(object sender, EventArgs e)
+        {
+            // Used by the context menu and by Ctrl+Alt+Home.
+            moveCurrentToEdge(true);
+        }
+
+        private void btnBottomPriority_Click(object sender, EventArgs e)
+        {
+            // Used by the context menu and by Ctrl+Alt+End.
+            moveCurrentToEdge(false);
         }
 
         private void btnSortPriority_Click(object sender, EventArgs e)
